Looking up a trading account id by account type always returns the first account of that type, even when the user has selected another account of the same type. The lookup should return the selected account when its type fits, so the answer agrees with the account the user trades on.

The lookup by type takes the first entry in tradingAccounts whose TradingAccountType equals the requested one, and throws a CriticalException if there is none. It never consults the selection, although this class exists to track which account the user trades on. With one account per type that makes no difference. With two of the same type, the result depends on list order alone and can contradict what the user has chosen.

Suppose accounts 101 and 102 share a type and 102 is selected. Asking for that type gives 101 today and will give 102. If 103 of another type is selected instead, asking for the type of 101 and 102 still gives 101, because the selected account does not fit the request.

I narrow the list to accounts of the requested type first, then look for the selected id among those, and fall back to the first of them. Filtering by type before looking at the selection means a selected account of the wrong type can never be returned. Comparing against _selectedTradingAccountId is preferable to reading CurrentTradingAccount: the header says that property takes the first account when none is selected, and a plain lookup by type should not settle a selection as a side effect. A selection of zero, or an id that is no longer in the list, simply matches nothing and leads to the fallback. When no account has the type, the same exception with the same formatted message is thrown, and the check for a null or empty list ahead of it is untouched.

Callers notice a different id only when the selected account has the requested type and is not the first of that type. The trade repository tests build this service with null for the endpoint and the authentication plugin, and the new lookup needs neither. Tests should pin down four cases: a selected second account of the type, no selection, a selected account of another type, and no account of the type. The header comment should mention the preference too, since it summarises how the selection is used.

@@ -2,7 +2,8 @@
  * Tracks which trading account the signed-in user trades on and stores account information per
  * session. CurrentTradingAccount matches the selected id against the user's trading accounts for
  * the selected client account. It takes the first account when none is selected and caches the
- * match until the selection changes. SetUserAccountInformation fetches client and trading accounts
+ * match until the selection changes. GetTradingAccountIdFor finds an account by its type and prefers
+ * the selected one when it fits. SetUserAccountInformation fetches client and trading accounts
  * from the endpoint and stores them under the session id, where GetUserAccountInformation reads
  * them back. SwitchTradingAccount re-authenticates with the session, refreshes the stored
  * information, resets the selection to the new account and rebuilds the current user from the
@@ -162,9 +163,16 @@
             if (tradingAccounts == null || !tradingAccounts.Any())
                 throw new CriticalException(NoOpenTradingAccountExceptionMessage);
 
-            // The first account of the requested type wins. When no account has that type, the
-            // formatted message names the type.
-            return tradingAccounts.FirstOrDefault(account => account.TradingAccountType == accountType)?.TradingAccountId
+            var accountsOfType = tradingAccounts.Where(account => account.TradingAccountType == accountType).ToList();
+
+            // The selected account wins when it has the requested type. With nothing selected, or
+            // an account of another type selected, the first account of the requested type is taken.
+            // For example, accounts 101 and 102 of one type with selection 102 give 102.
+            var matchingAccount = accountsOfType.FirstOrDefault(account => account.TradingAccountId == _selectedTradingAccountId)
+                                  ?? accountsOfType.FirstOrDefault();
+
+            // When no account has that type, the formatted message names the type.
+            return matchingAccount?.TradingAccountId
                    ?? throw new CriticalException(string.Format(NoOpenTradingAccountOfRequestedTypeExceptionMessageFormat, accountType));
         }
 
